The karkerd control report comes back in whatever order the database happens to produce. The query that feeds it has no ordering at all, so the same year, month and range can list employees differently from one run to the next. That makes the report hard to scan and hard to compare between runs. Callers should be able to ask for a defined order: by the checked value ascending or descending, by section, or by employee number. Existing callers that ask for nothing must get exactly the query and results they get today.

StartProcedure builds one SELECT over EMPLOYEE, SECTIONS and KARKERD. It filters by the cleaned employee list, the year, the month and a BETWEEN on the caller's column, then hands the text to ExecuteQuery and copies the rows into a list. The last piece of text is the WHERE clause, which ends in a closing parenthesis and a space. Nothing comes after it. Without an ORDER BY, SQL Server promises no row order, and the join plan decides what the report shows. For a control report, where someone looks for the employees with the highest or lowest delay or overtime in a month, that is the gap to close.

The caller passes seven positional arguments, the last being rgrpKarkardItems.SelectedIndex as TimerCounter. To keep that call compiling and behaving the same, the new choice goes at the end of the signature as an optional parameter. Its default means "no ordering". With the default, the generated text must be the same as now, character for character, so nothing about the current report changes until a caller opts in.

I want a small public enum in the Core namespace rather than a free-form order-by string. The file already takes care that nothing the caller supplies reaches the SQL text unfiltered: curField goes through QuoteColumn and the employee list through CleanNumberList. A string parameter would need a third sanitiser and would invite ad-hoc column names. With an enum, every ORDER BY the method can produce is a fixed literal in this file. The only caller-derived piece is the column, and that is already bracket-quoted as safeField. A Boolean "sorted" flag would be too narrow. The report is about the chosen column, so ascending and descending on that column are both useful, and grouping by section and listing by employee number are the other natural views of this join.

So the values are None, FieldAscending, FieldDescending, Section and EmployeeNumber. The two field orders use "KARKERD." plus safeField, the same qualified form the BETWEEN already uses. They break ties by EMPLOYEE.EMP_NO so equal values still come out in a repeatable order. Section orders by SECTIONS.TITLE, then EMPLOYEE.FAMILY, EMPLOYEE.NAME and finally EMPLOYEE.EMP_NO. EmployeeNumber orders by EMPLOYEE.EMP_NO alone. All of these columns are table-qualified and come from tables in the FROM clause. Each clause is valid in both SELECT shapes, whether or not TimerCounter is 10 and the column also appears under the alias TimerCounter.

The clause comes from a private static helper, BuildOrderBy, which takes the order and the already quoted field. It sits next to QuoteColumn and CleanNumberList, matching how the file keeps its text-building helpers. It returns String.Empty for None. It also returns String.Empty for any integer cast into the enum that is not one of the named values, so a stray value behaves like the default instead of throwing. StartProcedure appends the result to Query right after the WHERE line and before ExecuteQuery. The WHERE line ends in a space, and each clause also starts with one, so the text stays well separated.

An example. Take Year_ 1402, Month_ 5, ValS 10, ValE 60, curField "DELAY_TIM", employees "3,7" and TimerCounter 0. Today the query ends with "(KARKERD.[DELAY_TIM] BETWEEN 10 AND 60) " and the rows come back in plan order. With the default order the text is identical. With FieldDescending the text continues " ORDER BY KARKERD.[DELAY_TIM] DESC, EMPLOYEE.EMP_NO ". If employee 7 has 45 and employee 3 has 20, the list starts with employee 7.

Edge cases. If curField is null, QuoteColumn already gives "[]". The BETWEEN then fails in SQL Server before the ORDER BY matters, so ordering adds no new failure mode. If the cleaned employee list is empty, the IN clause is already invalid today, and that stays as it is. Ordering by the field with TimerCounter 10 sorts on the same column that is returned as TimerCounter, which is what a user looking at that column would expect.

The header comment at the top of the file describes the query's parts and how each argument enters the text. It needs a sentence saying that the optional order may add an ORDER BY built from fixed text and the quoted column, and that the default adds nothing. The enum gets a short summary saying that None keeps the previous behaviour.

A test should pin down four things. First, the default produces exactly today's query text. Second, each enum value produces its expected ORDER BY suffix, with the bracket-quoted column for the field orders, including a column name containing "]". Third, an undefined enum value produces no suffix. Fourth, against a database, FieldDescending returns rows whose chosen column never increases from one row to the next.

Nothing else in the method changes. The using block, the ToList inside it, the connection string lookup and the mapping onto MyKarkardControlItem all stay as they are. The existing caller keeps passing seven arguments and gets the default.

@@ -3,7 +3,9 @@
  * month. It keeps the listed employees whose chosen KARKERD column lies between ValS and ValE, and
  * maps the rows onto MyKarkardControlItem. The caller's column name is bracket-quoted by
  * QuoteColumn and the employee list is filtered by CleanNumberList before either is concatenated
- * into the text. The int arguments enter through ToString.
+ * into the text. The int arguments enter through ToString. An optional KarkardControlOrder adds
+ * an ORDER BY built only from fixed text and the quoted column; the default, None, adds nothing,
+ * so the query text stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
 
 namespace Core
 {
+    /// <summary>
+    /// Row order for repControl.StartProcedure. None leaves the order to the database, as before.
+    /// The field orders sort on the column passed as curField.
+    /// </summary>
+    public enum KarkardControlOrder
+    {
+        None = 0,
+        FieldAscending = 1,
+        FieldDescending = 2,
+        Section = 3,
+        EmployeeNumber = 4
+    }
+
     public class repControl
     {
         public List<MyKarkardControlItem> StartProcedure(
@@ -23,7 +38,8 @@
             Int32 ValE,
             String curField,
             String _EmployeeList,
-            Int32 TimerCounter)
+            Int32 TimerCounter,
+            KarkardControlOrder Order = KarkardControlOrder.None)
         {
             String Query;
             // curField is used twice: as the BETWEEN column and, when TimerCounter is 10, as the
@@ -64,6 +80,9 @@
                 Query +=
                      " WHERE     (EMPLOYEE.EMP_NO IN (" + safeEmployeeList + ")) AND (KARKERD.YEAR_ = " + Year_.ToString() + ") AND (KARKERD.MONTH_ = " + Month_.ToString() + ") AND (KARKERD." + safeField + " BETWEEN " + ValS.ToString() + " AND " + ValE.ToString() + ") ";
 
+                // Empty for None, so callers that do not ask for an order get the same text.
+                Query += BuildOrderBy(Order, safeField);
+
                 // ToList reads all rows inside the using block, before the DataContext is
                 // disposed.
                 Out_List = dc.ExecuteQuery<MyKarkardControlItem>(Query).ToList();
@@ -90,5 +109,27 @@
                 .Select(item => item.Trim())
                 .Where(item => Regex.IsMatch(item, @"^-?\d+(\.\d+)?$")));
         }
+
+        /// <summary>
+        /// Returns the ORDER BY clause for the chosen order, or an empty string for None and for
+        /// any value that is not named in KarkardControlOrder. The field orders use the already
+        /// quoted column and break ties by EMPLOYEE.EMP_NO.
+        /// </summary>
+        private static String BuildOrderBy(KarkardControlOrder order, String quotedField)
+        {
+            switch (order)
+            {
+                case KarkardControlOrder.FieldAscending:
+                    return " ORDER BY KARKERD." + quotedField + " ASC, EMPLOYEE.EMP_NO ";
+                case KarkardControlOrder.FieldDescending:
+                    return " ORDER BY KARKERD." + quotedField + " DESC, EMPLOYEE.EMP_NO ";
+                case KarkardControlOrder.Section:
+                    return " ORDER BY SECTIONS.TITLE, EMPLOYEE.FAMILY, EMPLOYEE.NAME, EMPLOYEE.EMP_NO ";
+                case KarkardControlOrder.EmployeeNumber:
+                    return " ORDER BY EMPLOYEE.EMP_NO ";
+                default:
+                    return String.Empty;
+            }
+        }
     }
 }
